The effect manager tells other parts when a collectible effect starts, ends or is doubled, but gives no notice that a timed effect is about to run out. A display that wants to blink an icon has to poll remaining times, and the public effects sequence does not say which effects are endless.

Announce each timed effect once when it enters its last three seconds, and again if it is extended and runs low a second time. Let callers ask at any moment whether a named effect is running out, and adjust the warning period, with zero switching it off. Endless effects never warn. Existing notifications must behave as before.

The manager publishes three moments of an effect's life: EndEffect, StartEffect and DoubleEffect. All of them describe something that has already happened. For a timed effect the most useful moment for a player is the one just before the end, and nothing marks it. Update compares RemainingTime with zero, and the first thing any subscriber hears is that the effect is over.

A consumer can try to work it out alone by walking the Effects sequence and reading RemainingTime on each item. That falls short, because the sequence is documented as coming without the endless flags. A poller therefore cannot tell an endless effect with a small, meaningless RemainingTime from a timed one that really is about to stop. Only the manager holds both facts, so the decision belongs here.

I know that EffectsViewer in the HUD already subscribes to DoubleEffect and EndEffect, so an event of the same shape is the natural way to deliver this. I add EffectExpiring with the same EffectArgs. A drawing routine also wants a plain answer each frame, and a view created halfway through an effect has missed the event, so IsExpiring answers by name from the same state that drives the event. The two cannot disagree about whether an announcement has been made.

The event has to fire once per approach and not on every frame inside the window, so something must remember what has been announced. The tempting place is a third field on ActiveCollectibleEffect, beside the endless flag. I reject that because List.Remove matches this struct by all its fields, and Update works on copies. Changing a flag in the stored item would leave the copy unequal, and the removal at the end of the loop would quietly miss. A separate list of names avoids the trap. There is at most one active effect per name, so the name is a sufficient key, and with so few entries a list is enough.

The window is closed at both ends: RemainingTime from zero up to and including ExpiryWarningTime. Zero belongs inside because Update treats only values strictly below zero as ended, so an effect sitting exactly at zero is still running. Negative values are outside, because by then the effect has ended even if CanBeRemoved keeps it in the list for a while. Without that lower bound, a lingering effect would look as if it were still expiring after EndEffect had been raised.

Take an effect whose RemainingTime is 3.01 seconds after one frame and 2.99 after the next, with the default of three seconds. Under the present lines neither frame does anything, since neither value is below zero and, assuming CanBeRemoved is false, the effect simply stays. With the new check the first frame is outside the window and stays silent. The second records the name and raises EffectExpiring. A third frame at 2.97 finds the name recorded and says nothing, while IsExpiring keeps returning true.

Now suppose a second pickup doubles that effect and its time becomes 12.97 seconds. The present branch calls DoubleEffect on the stored instance and raises the manager's DoubleEffect event. I put the withdrawal between those two calls, so a subscriber that asks IsExpiring from its handler already gets false and can stop blinking. When the time falls to three seconds again the warning is raised again. If the doubling leaves the time inside the window, the record stays and there is no repeated announcement.

Other code may also lengthen RemainingTime directly, without a doubling. The check at the end of each timed pass handles that too, because it forgets the name whenever the time lies outside the window. I prefer this to relying on the doubling branch alone, which would leave a stale record and swallow the next warning. The explicit call in that branch is there only so that handlers see a fresh answer at once.

Ordering inside Update matters. When the time is below zero I drop the record before EndEffect runs, so an end handler does not see an effect that is both over and expiring. The existing calls keep their order: the effect ends, the event is raised, then the multiplier goes. The warning check comes after the CanBeRemoved step, so an effect that leaves the list in this pass is not announced on its way out. That step also clears the name, which covers an effect that asks to be removed while time remains.

Update iterates a copy, so an effect can be taken out of the live list by another effect or a handler and still have its turn in the same pass. Announcing it then would be wrong, and recording its name would be worse, since the next pickup of that name could lose its warning. Before announcing I therefore look the name up with GetEffectForName and require the very same instance. The name is recorded before the event is raised, so a handler that calls RemoveEffect clears the record properly instead of having it written back afterwards.

The other ways out need the same cleanup. RemoveEffect for a stored entry drops the name as soon as the entry leaves the list, ahead of the cancel and the end event. The full Reset does its own loop and does not go through that method, so it empties the record before raising any end event. Missing either one would let an effect cancelled in its last seconds come back already marked, and its next run could report as expiring from the start.

ExpiryWarningTime is a settable property on the manager, initialised to three seconds in the constructor. Zero or a negative value puts nothing inside the window, which switches the feature off and withdraws earlier records on the next pass. I do not throw on a negative value, since off is the sensible reading. An effect whose whole duration is shorter than the window is announced on its first timed pass, which is accurate. GameplayScreen creates a new manager itself, so whoever changes the setting or subscribes has to do so again on the new instance, as is probably already the case for the other events.

For existing callers nothing changes in what they receive. No signature is altered, the three current events keep their conditions, and with no subscriber the new event is checked for null and skipped, like the others. The added work per timed effect is a pair of time comparisons and a search of a very short list. The file's header comment lists the events, so it has to mention the new one as well.

Tests should pin the boundary: silent just above three seconds, one event at exactly three, no second event on later passes. They should also cover an extension followed by a second warning, a doubling handler that reads IsExpiring as false once the time is above the window, and an endless effect with a tiny RemainingTime that never warns. I would add a case where an effect is removed or reset inside the window and then collected again, and one where the period is zero. An end handler that checks IsExpiring should get false.

@@ -4,7 +4,9 @@
  * a same-name effect. Update counts down each timed effect, ends it once its time is below zero,
  * and drops it once it reports CanBeRemoved. Each stored effect adds a score multiplier keyed by
  * its enum name as a string. Every removal path takes that key back out and raises EndEffect.
- * Start, End and Double events let other parts react to these changes.
+ * Start, End and Double events let other parts react to these changes. EffectExpiring announces a
+ * timed effect once when its time left falls within ExpiryWarningTime, and IsExpiring answers the
+ * same question on demand. Extending the effect past that window withdraws the warning.
  */
 namespace Chicken.Effects
 {
@@ -72,6 +74,12 @@
         /// changed inside the loop.
         /// </summary>
         private readonly List<ActiveCollectibleEffect> _tempEffects;
+        /// <summary>
+        /// Names of the timed effects whose expiry has been announced and not withdrawn since. This
+        /// is kept out of ActiveCollectibleEffect because List.Remove matches that struct by all of
+        /// its fields, so a flag changed there would stop Update's copies from matching.
+        /// </summary>
+        private readonly List<EEffect> _expiringEffects;
 
         #endregion
 
@@ -82,6 +90,11 @@
         public event EventHandler<EffectArgs> EndEffect;
         public event EventHandler<EffectArgs> StartEffect;
         public event EventHandler<EffectArgs> DoubleEffect;
+        /// <summary>
+        /// Raised once when a timed effect enters its last ExpiryWarningTime, and again only if the
+        /// effect was extended past that window in between. Endless effects never raise it.
+        /// </summary>
+        public event EventHandler<EffectArgs> EffectExpiring;
         #endregion
 
         #endregion
@@ -92,12 +105,21 @@
         {
             _effects = new List<ActiveCollectibleEffect>();
             _tempEffects = new List<ActiveCollectibleEffect>();
+            _expiringEffects = new List<EEffect>();
+            ExpiryWarningTime = TimeSpan.FromSeconds(3);
         }
         #endregion
 
         #region Public Properties
 
         #region Properties
+
+        /// <summary>
+        /// How long before its end a timed effect counts as expiring; three seconds by default.
+        /// Zero or a negative value switches the warning off. A new value takes effect with the
+        /// next Update.
+        /// </summary>
+        public TimeSpan ExpiryWarningTime { get; set; }
 
         /// <summary>
         /// Yields the live list's effects lazily, without their endless flags.
@@ -189,6 +211,9 @@
                 // The existing instance is doubled; ce is not stored and no second multiplier is
                 // added.
                 old.DoubleEffect();
+                // Done before the event, so that its handlers already get the new answer from
+                // IsExpiring.
+                WithdrawExpiryIfOutsideWindow(old);
                 OnDoubleEffect(old);
             }
             else
@@ -268,12 +293,82 @@
         }
 
         /// <summary>
-        /// Order: the effect leaves the list, then it is cancelled (not ended), its multiplier is
-        /// removed, and EndEffect is raised.
+        /// Tells whether the named effect is timed, active and has been announced as running out.
+        /// Unknown names and endless effects give false.
+        /// </summary>
+        public bool IsExpiring(EEffect name)
+        {
+            return _expiringEffects.Contains(name);
+        }
+
+        /// <summary>
+        /// True while the time left lies between zero and ExpiryWarningTime, both included. Below
+        /// zero the effect has ended, even if it stays in the list until CanBeRemoved.
+        /// </summary>
+        private bool IsInExpiryWindow(CollectibleEffect ce)
+        {
+            if (ExpiryWarningTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return ce.RemainingTime >= TimeSpan.Zero && ce.RemainingTime <= ExpiryWarningTime;
+        }
+
+        /// <summary>
+        /// Forgets an announced expiry once the effect is no longer in the window, so that it can
+        /// be announced again later.
+        /// </summary>
+        private void WithdrawExpiryIfOutsideWindow(CollectibleEffect ce)
+        {
+            if (!IsInExpiryWindow(ce))
+            {
+                _expiringEffects.Remove(ce.Name);
+            }
+        }
+
+        /// <summary>
+        /// Brings the expiry state of a timed effect up to date and raises EffectExpiring when the
+        /// effect has just entered the window.
+        /// </summary>
+        private void UpdateExpiryWarning(CollectibleEffect ce)
+        {
+            WithdrawExpiryIfOutsideWindow(ce);
+
+            if (!IsInExpiryWindow(ce) || IsExpiring(ce.Name))
+            {
+                return;
+            }
+
+            // Update walks a copy of the list, so this effect may have been removed earlier in the
+            // same pass. Marking it now would swallow the warning of its next pickup.
+            if (GetEffectForName(ce.Name) != ce)
+            {
+                return;
+            }
+
+            // Marked before the event, so that a handler which removes the effect also clears
+            // the mark.
+            _expiringEffects.Add(ce.Name);
+            OnEffectExpiring(ce);
+        }
+
+        private void OnEffectExpiring(CollectibleEffect ce)
+        {
+            if (this.EffectExpiring != null)
+            {
+                this.EffectExpiring(this, new EffectArgs() { Effect = ce });
+            }
+        }
+
+        /// <summary>
+        /// Order: the effect leaves the list and loses its expiry mark, then it is cancelled (not
+        /// ended), its multiplier is removed, and EndEffect is raised.
         /// </summary>
         private void RemoveEffect(ActiveCollectibleEffect ace)
         {
             this._effects.Remove(ace);
+            _expiringEffects.Remove(ace.Name);
             ace.Effect.CancelEffect();
             var gameScreen = GameComponents.Instance.GameplayScreen;
             gameScreen.ScoreKeeper.Multiplier.Remove(ace.Name.ToString());
@@ -333,6 +428,8 @@
                 effect.Update(gameTime);
                 if (effect.RemainingTime.Ticks < 0)
                 {
+                    // An ended effect is no longer expiring, and EndEffect handlers must see that.
+                    _expiringEffects.Remove(effect.Name);
                     effect.EndEffect();
                     OnEndEffect(effect);
                     var gameScreen = GameComponents.Instance.GameplayScreen;
@@ -341,7 +438,11 @@
                 if (effect.CanBeRemoved)
                 {
                     _effects.Remove(ace);
-                }
+                    _expiringEffects.Remove(effect.Name);
+                }
+                // Only timed effects get this far. Coming last, this never announces an effect
+                // that has just left the list.
+                UpdateExpiryWarning(effect);
             }
         }
 
@@ -395,6 +496,9 @@
         {
             _tempEffects.Clear();
             _tempEffects.AddRange(_effects);
+            // This loop does not go through RemoveEffect, so the expiry marks are dropped here,
+            // before any EndEffect handler runs.
+            _expiringEffects.Clear();
             foreach (var ace in _tempEffects)
             {
                 var ef = ace.Effect;
